The traffic car collects a lot of debug state that nobody can see. There is a ShowDebug switch, a text mesh field, a "waypoint" marker child and strings recording the last waypoint search, fallback target and spawn/boost positions. Apart from one marker object left when a car falls off the ground, none of it is ever shown. When a car brakes for no clear reason or picks the wrong lane, there is no way to tell why.

With ShowDebug on, each car should show in the running scene:
- the forward rays and what each one read,
- the point it is steering at,
- a short readout of its speed, targets, hold flags and waypoint-search result.

With ShowDebug off, the car should behave exactly as it does today.

Today the only thing ShowDebug does is in checkOnGround. When the ground ray misses, it leaves an empty GameObject named after the removal position. Everything else meant for debugging is collected and then dropped:
- debugText is declared but never assigned.
- wpDebugShow is found as the "waypoint" child in Start and never touched again.
- debugWpInfo, debugWpLastListDetail and debugFallbackWp are filled by the waypoint search and the fallback logic.
- debugSpawnVec and the two boost vectors are filled by Start and boost.

None of these are ever read. The car's decisions depend on values that only exist for one frame: the three entries of fHitDistMatrix, frontHitDistance, waitForEngage and the point handed to navi.LookAt. So watching a misbehaving car tells you nothing about which of them caused it.

I want one coherent view that uses what is already there:
- rays drawn at physics rate, coloured by how they were scored;
- the existing waypoint marker moved to the real aim point;
- the existing text mesh filled with the state that drives gas, brake and steer, plus the search strings already being built.

All of it is gated on ShowDebug. Nothing feeds back into the AI, so the driving stays identical whether the flag is on or off.

For the rays, the natural place is the end of frontalHitDistanceCalculation, after frontHitDistance is settled. At that point each slot of fHitDistMatrix holds its final value and the RayData objects still hold the hits Physics.Raycast wrote. Slot 0 belongs to ScanFL, slot 1 to ScanFR and slot 2 to ScanFC, so the draw call passes them in those pairs.

The length needs care. A ray's value is not its hit distance:
- a static collider or an off-heading body is doubled;
- a stopper facing the wrong way reads as frontHitLength.

So I draw up to scan.Hit.distance whenever the hit has a collider, and over the full frontHitLength otherwise. On a miss, Physics.Raycast leaves the out hit at its default, so the collider is null and the full length is drawn.

The colours follow the scoring:
- green for a miss;
- magenta for the centre ray while iWaitForLight is set;
- grey for a hit whose value reaches frontHitLength, so the car effectively ignores it;
- red for a value at or below frontHitDistance, the ray that is actually slowing the car;
- yellow for any other hit.

Debug.DrawRay with a duration of Time.fixedDeltaTime keeps the lines from flickering when frames run faster than physics steps.

An example at 30 km/h, when the previous ai frame left frontHitLength at 65 - 25 × 0.5 = 52.5:
- The left ray hits a same-heading car at 20, so slot 0 is 20.
- The right ray misses, so slot 1 is 52.5.
- The centre ray hits a wall at 30, so slot 2 is 60.
- frontHitDistance becomes 20.

Under the current lines, nothing of this is visible. Under the new lines, the left ray is red and 20 m long, the right ray is green and 52.5 m long, and the centre ray is grey and stops at 30 m. The grey ray shows at once that the wall was discounted.

For the aim point, deviationAngle already computes pointOfInterest in its three cases:
- the waypoint position, plus the lane offset on the last link;
- the fallback vector;
- 10 m ahead.

I keep a copy in a field just before navi.LookAt. The display step then moves wpDebugShow there. I only move the marker while ShowDebug is on and never change its active state. When the flag is off, the child behaves exactly as it does now and rides along with the car.

The readout runs from LateUpdate right after ai, only in the non-Setup branch. In Setup mode ai never runs, FixedUpdate skips the scan and myKmh is not updated, so the numbers would be stale. The text lists:
- the car name;
- myKmh, targetSpeed and allowedSpeed;
- frontHitDistance against frontHitLength;
- the gas, brake and steer just written to the engine;
- the three hold flags;
- the active waypoint name with debugWpInfo and debugWpLastListDetail;
- shouldFallback with debugFallbackWp;
- the spawn and boost positions.

The search strings may still be null early in a car's life. Concatenating null in C# yields an empty piece, so no guard is needed. WpActive is shown as "-" when it is null.

For the text mesh I look it up with GetComponentInChildren<TextMesh>(true) in Start, so it is found even if it starts inactive. That lookup also searches the car's own GameObject. Deactivating the mesh's GameObject to hide it could therefore switch off the whole car. Instead I cache its Renderer and toggle only that: enabled while ShowDebug is on, disabled otherwise.

That toggle is the one visible change in the off state. A text mesh under a car was previously left as authored and is now hidden. Since debugText was clearly meant for this, that is intended. Cars without any TextMesh are unaffected: debugText stays null and the display step returns after moving the marker.

Orientation: a text mesh fixed to the car is unreadable half the time. If Camera.main exists, I rotate the text so its forward points away from the camera, which is how a text mesh faces the viewer. If there is no main camera, the rotation is left alone rather than throwing.

I considered putting the drawing in OnDrawGizmos. That only shows in the scene view with gizmos enabled, and it runs outside the frame in which the values were computed. The ray values would then come from whatever physics step happened last, not necessarily the one the AI used. Drawing from inside the calculation ties each line to the exact values the AI consumes.

A second option was logging the state each frame. That would drown the console with dozens of cars, and nothing in this class logs.

Edge cases:
- ai can call Destroy on itself and then keep running for the rest of the frame. The display step then writes once more to a doomed object, which is harmless because Destroy is deferred.
- frontHitDistance is clamped to at least 0.01, so a hit at distance 0 still tests as at or below it and shows red.
- If every ray is clear, frontHitDistance equals frontHitLength. Each miss is green by the first test, so the red test never produces a misleading red.
- Ties colour every tied ray red, which is correct because any of them alone would give the same speed.

The class header and the ShowDebug field should describe the new behaviour. ShowDebug is currently declared together with Setup on one line. I split it into its own declaration so it can carry a summary. The serialized names stay the same, so scenes and prefabs keep their values.

Tests could pin down what the flag must not change:
- with ShowDebug toggled, the same scripted scene must give identical gas, brake and steer values;
- with no TextMesh under the car, enabling the flag must not throw;
- with a TextMesh on the car root itself, enabling and disabling the flag must leave the car's GameObject active.

The existing world test asserting no cars remain should still pass, because removal logic is untouched.

@@ -6,7 +6,9 @@
  * through a chain of filters, and when no waypoint matches, the car heads toward the nearest spawn
  * point instead. The car lowers the WorldTrafficControl count and destroys itself when it is too
  * far from the player, overturned, below the world, or flagged from outside. On spawn a coroutine
- * boosts torque and then starts a once-per-second ground check.
+ * boosts torque and then starts a once-per-second ground check. With ShowDebug on, the forward
+ * rays are drawn each physics step, the "waypoint" marker follows the point the car steers at
+ * and a text mesh under the car, if there is one, lists its driving state.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,12 @@
 [RequireComponent(typeof(NpcEngine))]
 public class NpcDefault : MonoBehaviour
 {
-    public bool Setup, ShowDebug;
+    public bool Setup;
+    /// <summary>
+    /// Shows the forward rays, the aim point and a state readout while the AI drives. It changes no
+    /// driving value. It also keeps the marker object left by checkOnGround when a car is removed.
+    /// </summary>
+    public bool ShowDebug;
 
     /// <summary>
     /// Start draws each deviation once from its Range, so inspector values on the deviation fields
@@ -116,6 +123,8 @@
     Transform my, navi, wpDebugShow;
 
     TextMesh debugText;
+    Renderer debugTextRenderer;
+    Vector3 debugPointOfInterest;
     string debugWpInfo, debugWpLastListDetail, debugFallbackWp;
     string debugSpawnVec, debugBeforeBoostVec, debugAfterBoostVec;
 
@@ -129,6 +138,10 @@
         my = transform;
         navi = my.Find("navi");
         wpDebugShow = my.Find("waypoint");
+        // The text mesh is optional; without one only the rays and the marker are shown. Only its
+        // renderer is toggled, since the lookup may also return a mesh on the car itself.
+        debugText = GetComponentInChildren<TextMesh>(true);
+        if (debugText) debugTextRenderer = debugText.GetComponent<Renderer>();
 
         ScanFL.Origin = my.Find("rayFL");
         ScanFC.Origin = my.Find("rayFM");
@@ -216,6 +229,9 @@
         {
             //ELSE, DEMAND INPUT TO AI
             ai();
+
+            //SHOW WHAT THE AI JUST DECIDED
+            updateDebugDisplay();
         }
     }
 
@@ -311,6 +327,7 @@
         if (WpActive) pointOfInterest = WpActive.transform.position + (WpActive.NextChainLink ? Vector3.zero : (WpActive.transform.right * Uniques.LaneDeviation));
         else pointOfInterest = shouldFallback ? FallbackVector() : (my.position + my.forward * 10f);
 
+        debugPointOfInterest = pointOfInterest;
         navi.LookAt(pointOfInterest);
         return Mathf.DeltaAngle(my.rotation.eulerAngles.y, navi.rotation.eulerAngles.y);
     }
@@ -444,6 +461,65 @@
 
         //FETCH THE NEAREST HIT BY EVALUATING THE MATRIX OF THE 3 RAYS
         frontHitDistance = Mathf.Clamp(Mathf.Min(fHitDistMatrix), 0.01f, frontHitLength);
+
+        if (ShowDebug) drawDebugScans();
+    }
+
+    /// <summary>
+    /// Draws the three forward rays for one physics step with the values just stored in
+    /// fHitDistMatrix.
+    /// </summary>
+    void drawDebugScans()
+    {
+        drawDebugScan(ScanFL, fHitDistMatrix[0], false);
+        drawDebugScan(ScanFR, fHitDistMatrix[1], false);
+        drawDebugScan(ScanFC, fHitDistMatrix[2], iWaitForLight);
+    }
+
+    /// <summary>
+    /// A miss is green over the whole look-ahead. A stopper that holds the car is magenta. A hit
+    /// whose value reaches frontHitLength is grey, the ray that sets frontHitDistance is red, and
+    /// any other hit is yellow. Hits are drawn up to the real hit point, not the doubled value.
+    /// </summary>
+    void drawDebugScan(RayData scan, float value, bool light)
+    {
+        bool hasHit = scan.Hit.collider;
+        Color color;
+
+        if (!hasHit) color = Color.green;
+        else if (light) color = Color.magenta;
+        else if (value >= frontHitLength) color = Color.grey;
+        else if (value <= frontHitDistance) color = Color.red;
+        else color = Color.yellow;
+
+        float length = hasHit ? scan.Hit.distance : frontHitLength;
+        Debug.DrawRay(scan.Origin.position, scan.Origin.forward * length, color, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Runs after ai. While ShowDebug is on it moves the waypoint marker to the point the car
+    /// steers at and writes the driving state and the last waypoint search into the text mesh.
+    /// When ShowDebug is off the text is hidden and the marker is left alone.
+    /// </summary>
+    void updateDebugDisplay()
+    {
+        if (ShowDebug && wpDebugShow) wpDebugShow.position = debugPointOfInterest;
+
+        if (!debugText) return;
+        if (debugTextRenderer) debugTextRenderer.enabled = ShowDebug;
+        if (!ShowDebug) return;
+
+        debugText.text = my.name
+            + "\nKmh: " + myKmh.ToString("0.0") + " / Target: " + targetSpeed.ToString("0.0") + " / Allowed: " + allowedSpeed.ToString("0.0")
+            + "\nFront: " + frontHitDistance.ToString("0.0") + " of " + frontHitLength.ToString("0.0")
+            + "\nGas: " + myEngine.Gas.ToString("0.00") + " Brake: " + myEngine.Brake.ToString("0.00") + " Steer: " + myEngine.Steer.ToString("0.00")
+            + "\nWait light: " + iWaitForLight + " / Front light: " + frontManWaitForLight + " / Engage: " + waitForEngage
+            + "\nWp: " + (WpActive ? WpActive.name : "-") + " " + debugWpInfo + " " + debugWpLastListDetail
+            + "\nFallback: " + shouldFallback + " " + debugFallbackWp
+            + "\n" + debugSpawnVec + " " + debugBeforeBoostVec + " " + debugAfterBoostVec;
+
+        //KEEP THE TEXT READABLE FROM THE CAMERA
+        if (Camera.main) debugText.transform.rotation = Quaternion.LookRotation(debugText.transform.position - Camera.main.transform.position);
     }
 
     /// <summary>
